Refreshing a ProviderVdcStorageProfiles view from a response that has no storage profile list leaves the references from the earlier response in place, so callers see profiles the server no longer reports. After a refresh the list should be what that response carries, and null when it carries none. If an entry cannot be converted, the previous list should stay whole, never a half-filled one.

PopulateFromSchemaObject only assigns _providerVdcStorageProfile inside the check that data.ProviderVdcStorageProfile is not null. When a response has no list, the method skips the whole block and the field keeps whatever it held. The comment above the check says so outright: an array held from earlier survives a refresh. That makes the view a mix of two responses, because base.PopulateFromSchemaObject has already run against the new data by then. An absent list is probably also how the last profile going away looks on the wire, since repeated XML elements with no occurrences usually deserialize to null.

Take an instance that was populated with two references, A and B, and is refreshed with a response whose list is null. Today the field still holds the array of A and B, and AfterUpdateFromServer runs as though that were current. With the new lines the local starts as null, the block is skipped, and null is assigned, which is what a fresh instance gets from the same response. If the refresh carries only B, both versions give a one-element array, and a zero-length list gives a zero-length array in both.

This matters beyond display. ProviderVdc converts its StorageProfiles from the schema and later calls GetSchemaObject on them to build its own schema object, so stale references would probably be sent back to the server as well. ProviderVdc's own conversion probably creates a new instance each time, in which case the fault shows only where an existing view is populated again; that still has to be checked, but the method should be right on its own terms either way.

The smallest remedy is an else branch that sets the field to null. I prefer to build the array in a local and assign the field once, because the present loop has a related weakness: it publishes the new array before filling it. If converting the second of three entries throws, the field is left with one reference and two nulls. With a local, the exception still propagates but the field keeps its previous array. The base part has been updated by then, so this does not make the whole refresh atomic; it only keeps the list itself whole. I also considered an empty array for an absent list, but the field already distinguishes null from empty, and a first populate without a list gives null today.

A fresh array is still allocated for every list received, so a caller holding the old one does not see it change. AfterUpdateFromServer still comes last, now after the field may have been cleared, so its comment and the field's summary need to say that. Tests should pin down a populate with two references followed by one with a null list, expecting null; a zero-length list, expecting an empty array; order kept for two references; and, if a failing conversion can be arranged, the earlier array still in place afterwards.

@@ -18,7 +18,8 @@
         #region Fields
 
         /// <summary>
-        /// Null until a response carries the list; an empty array from the server gives an empty
+        /// Follows the latest response: null before the first one and whenever a response carries
+        /// no list, even if an earlier one did. An empty array from the server gives an empty
         /// array here.
         /// </summary>
         [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
@@ -44,20 +45,26 @@
             base.PopulateFromSchemaObject(schemaObjectData, client);
             Schema.ProviderVdcStorageProfilesType data = (Schema.ProviderVdcStorageProfilesType)schemaObjectData;
 
-            // When the response has no list the field is not touched, so an array held from
-            // earlier survives a refresh.
+            // Stays null when the response has no list, so references held from an earlier
+            // response do not survive a refresh.
+            Reference[] storageProfiles = null;
             if (data.ProviderVdcStorageProfile != null)
             {
-                // A new array is allocated on every populate, so a caller holding the old array
-                // does not see it change. For example, two schema references give a two-element
-                // Reference array in the same order.
-                this._providerVdcStorageProfile = new Reference[data.ProviderVdcStorageProfile.Length];
+                // A new array is allocated for every list received, so a caller holding the old
+                // array does not see it change. For example, two schema references give a
+                // two-element Reference array in the same order.
+                storageProfiles = new Reference[data.ProviderVdcStorageProfile.Length];
                 for (int i = 0; i < data.ProviderVdcStorageProfile.Length; i++)
                 {
-                    _providerVdcStorageProfile[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>(data.ProviderVdcStorageProfile[i], client);
+                    storageProfiles[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>(data.ProviderVdcStorageProfile[i], client);
                 }
             }
-            // Called only after the reference array has been rebuilt.
+
+            // Assigned only once every entry is converted, so a conversion that throws leaves the
+            // previous array in place instead of a partly filled one.
+            this._providerVdcStorageProfile = storageProfiles;
+
+            // Called only after the reference array has been rebuilt or cleared.
             AfterUpdateFromServer();
         }
 
